Counter lists typed with spaces or stray commas, such as "AB, CD" or "0A0B,", produce a broken counter request today. The space shifts the hex pairs so bytes turn into 0, and empty entries inflate the entry counts. The request should tolerate whitespace around entries and ignore blank entries, so hand-edited copier settings still give the intended bytes and counts.

CreateQuestion uses Trim only to decide whether a Cnt string is blank at all. When a string passes that check, its raw text is appended to Ziffern and its count is the full length of Split on ','. Later only the commas are stripped. Whitespace therefore stays in the hex text, and empty entries from doubled or trailing commas are still counted. The byte loop reads fixed two-character pairs, and a pair that is not valid hex becomes 0. One space is enough to misalign every pair after it.

Take CntA3 = "AB, CD" with nothing else set. Today AnzA3 is 2 and the counter block ends in "AB CD". The pairs become "AB" and " C". " C" is not valid hex, so it turns into 0, and the odd trailing "D" falls off because the length is halved. The copier gets AB 00 where AB CD was meant. With the new lines the whitespace is stripped along with the commas, so the block is "ABCD", AnzA3 stays 2 and the bytes are AB CD. A second case is CntTotal = "0A0B,". Today Split yields two parts, so AnzTotal is 2 while the only bytes are 0A 0B. With the new lines the empty entry is not counted and AnzTotal is 1.

I want the fix to stay inside the request building. Trimming or rewriting the Cnt fields themselves would also work, but those strings are settings that other code probably saves and displays, so I leave them as they are. I also keep the eight if blocks and their order as they are, because that order fixes the byte layout. Only the count expression changes, to a small private helper that counts the parts that are non-blank after Trim. The comma removal becomes a character filter that drops commas and any Char.IsWhiteSpace character. That filter also removes spaces inside a fragment, which is right here because no hex byte can contain whitespace. The CP_1CL entries are still added to AnzCP_FCL with byte arithmetic, and the helper's own counter wraps the same way the old cast did.

Input that is already clean, such as "AB,CD", gives exactly the same Ziffern and counts as before, so existing configurations produce identical requests. A string that is null or only whitespace still fails the outer check and leaves its Anz at 0. A string like " , " is not blank after Trim, so it passes the outer check, and its count is now 0 instead of 2. The "canon" check now runs on text without whitespace, so "can on" would also match. That seems harmless, and I note it rather than guard against it. The doc comment on the Anz fields says they count comma-separated entries, so I add that blank entries are left out.

A test should check that "AB,,CD" and "AB, CD" both give a count of 2 and end the request in AB CD. It should also check that a trailing comma no longer raises the count, and that clean input still yields byte-for-byte the same Question as before.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// CreateQuestion sets each of these to the number of comma-separated entries in the
-        /// matching Cnt string, or to 0 when that string is null or blank. It never writes
+        /// matching Cnt string that are not blank, or to 0 when that string is null or blank.
+        /// Empty entries from doubled or trailing commas are not counted. It never writes
         /// AnzCP_1CL; the CntCP_1CL entries are added to AnzCP_FCL instead.
         /// </summary>
         public byte AnzTotal;
@@ -280,6 +281,19 @@
         }
 
         /// <summary>
+        /// Counts the entries of one comma-separated Cnt string that hold anything besides
+        /// whitespace, so empty entries from doubled or trailing commas are not counted.
+        /// </summary>
+        private static byte CountEntries(string cnt)
+        {
+            byte anz = 0;
+            foreach (string part in cnt.Split(new char[] { ',' }))
+                if (part.Trim().Length > 0)
+                    anz++;
+            return anz;
+        }
+
+        /// <summary>
         /// Builds Question as nested blocks, innermost first. It starts with the joined counter
         /// fragments, then adds fixed pieces and No around them. Each wrapper prefix is followed by
         /// a two-byte big-endian count of the bytes inside it.
@@ -299,48 +313,53 @@
             // and appends "AB,CD".
             if (CntA3 != null && CntA3.Trim().Length > 0)
             {
-                AnzA3 = (byte)CntA3.Split(new char[] { ',' }).Length;
+                AnzA3 = CountEntries(CntA3);
                 Ziffern += CntA3;
             }
             if (CntCP_FCL != null && CntCP_FCL.Trim().Length > 0)
             {
-                AnzCP_FCL = (byte)CntCP_FCL.Split(new char[] { ',' }).Length;
+                AnzCP_FCL = CountEntries(CntCP_FCL);
                 Ziffern += CntCP_FCL;
             }
             if (CntCP_1CL != null && CntCP_1CL.Trim().Length > 0)
             {
                 // Adds the CP_1CL entry count to AnzCP_FCL, which then holds both counts. Byte
                 // arithmetic wraps past 255.
-                AnzCP_FCL += (byte)CntCP_1CL.Split(new char[] { ',' }).Length;
+                AnzCP_FCL += CountEntries(CntCP_1CL);
                 Ziffern += CntCP_1CL;
             }
             if (CntPrt_SW != null && CntPrt_SW.Trim().Length > 0)
             {
-                AnzPrt_SW = (byte)CntPrt_SW.Split(new char[] { ',' }).Length;
+                AnzPrt_SW = CountEntries(CntPrt_SW);
                 Ziffern += CntPrt_SW;
             }
             if (CntPrt_FCL != null && CntPrt_FCL.Trim().Length > 0)
             {
-                AnzPrt_FCL = (byte)CntPrt_FCL.Split(new char[] { ',' }).Length;
+                AnzPrt_FCL = CountEntries(CntPrt_FCL);
                 Ziffern += CntPrt_FCL;
             }
             if (CntScn != null && CntScn.Trim().Length > 0)
             {
-                AnzScn = (byte)CntScn.Split(new char[] { ',' }).Length;
+                AnzScn = CountEntries(CntScn);
                 Ziffern += CntScn;
             }
             if (CntFax != null && CntFax.Trim().Length > 0)
             {
-                AnzFax = (byte)CntFax.Split(new char[] { ',' }).Length;
+                AnzFax = CountEntries(CntFax);
                 Ziffern += CntFax;
             }
             if (CntTotal != null && CntTotal.Trim().Length > 0)
             {
-                AnzTotal = (byte)CntTotal.Split(new char[] { ',' }).Length;
+                AnzTotal = CountEntries(CntTotal);
                 Ziffern += CntTotal;
             }
 
-            Ziffern = Ziffern.Replace(",", "");
+            // Commas and whitespace only separate the entries, so neither reaches the request.
+            string Bereinigt = "";
+            foreach (char c in Ziffern)
+                if (c != ',' && !Char.IsWhiteSpace(c))
+                    Bereinigt += c;
+            Ziffern = Bereinigt;
 
             // If the joined text contains "canon" in any letter case, all fragments are replaced
             // by one fixed hex block. Only AnzTotal is then non-zero, set to 1.
